The ultra-light bake step does not keep to its own timing. The bake duration is measured on the step's whole elapsed time, so any minutes spent moving valves into position come out of the bake, and a slow move can leave no bake at all. The step's CSV line also advertises "15 secs bake + 20 secs stabilize", but the bake follows the method's duration and nothing stabilizes. Give every run its full configured bake once the valves are in place, follow it with a real 20-second settling period with the bake valves closed, and make the CSV duration state both.

The header comment says that, once the valves reach their positions, the three bake valves stay open for UltraLightBakeOutDuration minutes. Tick does something slightly different. It returns early until SetValvesAndGetSuccess reports the positions, but then compares the configured duration with this.Elapsed.TotalMinutes. That is the step's own clock, which probably starts with the step and keeps running through all those early returns. Whatever the valve move costs is therefore taken out of the bake.

Take a duration of 3 minutes and valves that settle at 0.50 minutes. At present the first tick that gets past the position check already sees 0.50, the bake branch runs until 3.00, and the gas flows for 2.50 minutes. With the bake counted from that first good tick, the elapsed bake reads 0.00 there and reaches 3.00 when the step clock is at 3.50, so the bake is the full three minutes.

The worse case is a slow move. If the valves only report their positions at 3.20 minutes, the comparison is false straight away, the else branch closes valves that this step has not opened, and StopTimer ends the step with no bake. Nothing in that path marks the run as different from a normal one. Counted from the valves being in place, the same run bakes from 3.20 to 6.20.

The second mismatch is in the CSV line. It has the fixed text "15 secs bake + 20 secs stabilize" under Duration, whatever the method says, while the bake length comes from the method and is in minutes. There is no settling at all: the tick that finds the duration expired closes the three valves and calls StopTimer at once. Since Finish records the end data, that data is probably taken just as the gas shuts off. I could simply drop the settling claim from the text, but the step line already states the intended sequence, so I prefer to make the step perform it.

For the bake start I keep a nullable _bakeStartMins that is set once, on the first tick that passes the position check. Restarting the base clock would be the other route, but Elapsed may well feed displays or records outside this class, so I leave it alone and subtract a start value. Null is a better marker than zero here, because zero is a legitimate reading if the valves are already in place on the first tick.

If the valves lose their position in the middle of a bake, Tick returns early as it does now and the bake clock carries on. I keep that. Pausing the count would need a decision about what the gas does during the gap, and that is a separate question. The start value must not be reset on such a gap either, otherwise one missed report would start the whole bake over.

Settling could be worked out as elapsed bake time minus the configured duration, which would save a field. That is wrong when the closing tick comes late. Suppose the position check fails from 2.90 to 3.60 bake minutes: the valves close at 3.60, and the subtraction would already give 36 seconds, so the step would stop with no settling. I therefore take a second start value, _stabilizeStartMins, on the tick that actually closes the bake valves, and the 20 seconds always follow the closing.

During settling the else branch is entered on every tick, so the three valves are set closed each time, which is harmless. ControlAllTraps still runs before it, which means the traps hold their bake-step settings. I do not switch any trap to a different temperature for these seconds: nothing in the step states what such a target would be, and the only thing being asked for is quiet time after the gas closes. The status shows the seconds spent settling, so an operator can see why the step is still active.

With the 3-minute example the timing becomes: gas open from 0.50 to 3.50 on the step clock, closed from 3.50, and StopTimer on the first tick at or after roughly 3.83. A duration of zero still opens no bake valve, because 0.00 is not less than 0.00, but the step now holds for the 20 seconds before stopping. I accept that, since it matches what the CSV line says. Every run whose valves settle within the bake duration also gets longer by the settling period plus the time the valves needed, which is the intended difference.

The Duration text is built from the same method value and the same StabilizeSeconds constant that Tick uses, so the two cannot drift apart again. For 3 minutes it reads "3.00 mins bake + 20 secs stabilize". I format the number with the invariant culture because a decimal comma inside a CSV value could split the column. That is also why System.Globalization is needed. The on-screen status keeps its present formatting.

C117Process constructs one S20_UltraLightBake for StoreStepCSVLine and a fresh one for PerformWork, so the start values can be plain instance fields with no reset, and the constructor signature stays as it is. One thing still has to be checked: the CSV values now read Method, so the base class must have it ready straight after construction. It probably does, as the parameters are handed to the base constructor, but it is worth confirming before release.

A test should drive Tick with a controlled clock and a controllable valve result. It should pin that positions reported at 0.50 with a 3-minute duration give a bake ending at 3.50, and that positions reported at 3.20 still give a full bake. It should also check that the timer keeps running 19 seconds after the bake valves close and stops by 20, that a late closing tick still gets the whole settling period, and that the CSV duration follows the method under a culture with a decimal comma.

@@ -2,8 +2,10 @@
  * Ultra-light bake step. C2F is heated to its bake temperature (heater max 200, fan off) and the
  * water trap to its bake temperature. Trap1, Trap2 and C2Trap stay at trapping settings. Once the
  * valves reach Trap1_TO_6SV_Rotary, M1M2 and Inline, M2DesorbIn, C2FCarrier and UltraLightPurgeGas
- * stay open for UltraLightBakeOutDuration minutes. After that they close and the timer stops;
- * Finish records end data and turns off all valves.
+ * stay open for UltraLightBakeOutDuration minutes, counted from the first tick that finds the
+ * valves in position, so a slow valve move does not shorten the bake. After that they close and the
+ * step settles for StabilizeSeconds, with the traps still held at their settings, before the timer
+ * stops; Finish records end data and turns off all valves.
  */
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Infrastructure.Models.Steps.Base;
@@ -12,11 +14,27 @@
 using BelraRa.Modules.Temperatures.Models;
 using Belrador.IMS.Enums;
 using BelraRa.Modules.C117.Process.Parameters;
+using System.Globalization;
 
 namespace BelraRa.Modules.C117.Process.Steps
 {
     internal sealed class S20_UltraLightBake : C117StepBase
     {
+        /// <summary>
+        /// Seconds the step holds with the bake valves closed before it ends.
+        /// </summary>
+        private const int StabilizeSeconds = 20;
+
+        /// <summary>
+        /// Step time, in minutes, of the first tick with all valves in position. Null until then.
+        /// </summary>
+        private double? _bakeStartMins;
+
+        /// <summary>
+        /// Step time, in minutes, of the tick that closed the bake valves. Null until then.
+        /// </summary>
+        private double? _stabilizeStartMins;
+
         public S20_UltraLightBake(CoreBase core, C117Parameters parameters)
             : base(core, parameters, "20")
         {
@@ -26,7 +44,9 @@
 
         protected override void UpdateCSVStepValues()
         {
-            UpdateCSVItem("Duration", "15 secs bake + 20 secs stabilize");
+            // Invariant culture keeps a decimal comma out of the CSV value.
+            var bakeoutmins = Method.UltraLightBakeOutDuration.ToString("0.00", CultureInfo.InvariantCulture);
+            UpdateCSVItem("Duration", $"{bakeoutmins} mins bake + {StabilizeSeconds} secs stabilize");
             UpdateCSV_IMSValvePositions(EightPortValvePositions.Trap1_TO_6SV_Rotary, TrapValvePositions.M1M2, LoopValvePositions.Inline);
 
             UpdateCSVItem("Trap1", "Trapping");
@@ -78,6 +98,28 @@
             ControlWaterTrap(Method.WaterTrapBakeOutTemperature, 200, 3, -1);
         }
 
+        /// <summary>
+        /// Holds the step until StabilizeSeconds have passed since the bake valves closed, then
+        /// stops the timer. Called on every tick after the bake duration has expired.
+        /// </summary>
+        private void StabilizeAfterBake()
+        {
+            var nowmins = this.Elapsed.TotalMinutes;
+
+            // Timed from the tick that really closed the valves, which can come later than the
+            // nominal end of the bake.
+            if (_stabilizeStartMins == null) _stabilizeStartMins = nowmins;
+
+            var stabilizedsecs = (nowmins - _stabilizeStartMins.Value) * 60;
+            if (stabilizedsecs < StabilizeSeconds)
+            {
+                SetStatus($"Ultra Light Stabilize. {stabilizedsecs.ToString("N0")} ({StabilizeSeconds}) secs");
+                return;
+            }
+
+            StopTimer();
+        }
+
         protected override void Tick()
         {
             // Until the valves report their positions, no trap is controlled and no bake valve
@@ -85,8 +127,12 @@
             if (!SetValvesAndGetSuccess(EightPortValvePositions.Trap1_TO_6SV_Rotary, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
             ControlAllTraps();
 
+            // The bake clock starts here, once, and not with the step: time spent moving the valves
+            // does not count as bake time.
+            if (_bakeStartMins == null) _bakeStartMins = this.Elapsed.TotalMinutes;
+
             var bakeoutdurationmins = Method.UltraLightBakeOutDuration;
-            var elapsedduration = this.Elapsed.TotalMinutes;
+            var elapsedduration = this.Elapsed.TotalMinutes - _bakeStartMins.Value;
             // Elapsed minutes are shown to two decimals, e.g. 1.50 (3.00) for a three-minute bake.
             if (elapsedduration < bakeoutdurationmins)
             {
@@ -98,13 +144,13 @@
             }
             else
             {
-                // The three bake valves close on the tick the duration expires, before StopTimer,
-                // not only in Finish.
+                // The three bake valves close on the tick the duration expires and stay closed while
+                // the step stabilizes, not only in Finish.
                 Valves.M2DesorbIn = false;
                 Valves.C2FCarrier = false;
                 Valves.UltraLightPurgeGas = false;
 
-                StopTimer();
+                StabilizeAfterBake();
             }
         }
     }
